The typed actions `tap` and `drag` always press at the exact centre of the screen, so a session cannot touch anything off-centre. Any extra word after them is silently ignored. A line should be able to give an optional horizontal offset from the centre where the press begins. Lines without one should behave exactly as they do now.

Right now both `tap` and `drag` call `Host.Press(Centre)`, where `Centre` is fixed from the screen size when the static field is initialised. `drag` then moves the pointer to `Centre + dx*i/10` on each of ten frames. Nothing after the first word of `tap`, or after the second word of `drag`, is read. So "tap 2" is the same as "tap", and "drag 3 -1" is the same as "drag 3". A scenario that needs a touch to the left or right of the middle has no way to ask for it, and the ignored words give no hint of that.

I want the press point to be `Centre` plus an optional offset along x, in the same screen units that `dx` already uses. For `tap` the offset is the second word. For `drag` it is the third word, so the existing "drag dx" form keeps its meaning. A drag then moves relative to where it was pressed, not relative to `Centre`. Parsing the offset belongs in one small static helper that returns 0 when the word is missing. That keeps both cases to a single line each and reuses the invariant-culture parsing that `dx` already relies on. I considered a separate action for off-centre presses, but that would copy the tap and drag bodies just to change where they start.

Examples. "tap 2" presses at `Centre` today and will press at `Centre + (2, 0, 0)`. "drag 3 -1" runs from `Centre` to `Centre + 3` today, and will run from `Centre - 1` to `Centre + 2`. The pointer still moves 0.3 per frame. Plain "tap" and "drag 3" get offset 0, so they produce the same presses and moves as before. The fourth word still becomes `arg` for `Send`, but only `click` and `event` use it, so that is unaffected. An offset that does not parse throws, just as a bad `dx` does.

The comment on `Centre` claims every tap and drag starts there, and the drag comment says it ends "3 right of the centre". Both need rewording. Tests should check that an offset tap lands where expected, and that an offset drag ends at the offset plus `dx`. The existing callers should keep passing unchanged.

@@ -14,10 +14,14 @@
 public sealed class Play {
 	public readonly GameScene scene;
 	/// <summary>
-	/// Taken from Screen's size when the static field is initialized. Every tap and drag starts
-	/// from this point.
+	/// Taken from Screen's size when the static field is initialized. Taps and drags start from
+	/// this point, or from an offset to the right of it (left when negative) if the line gives one.
 	/// </summary>
 	static readonly Vector3 Centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+	// The word at index read as a horizontal offset from Centre, or 0 when the line is shorter.
+	static float Offset(string[] words, int index) =>
+		words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0;
 
 	public Play(GameScene scene) { this.scene = scene; }
 
@@ -45,18 +49,21 @@
 		switch (words[0]) {
 			case "tap":
 				// The press lasts one frame. The release is only seen on the next frame that runs.
-				Host.Press(Centre);
+				// tap 2 presses 2 right of the centre.
+				Host.Press(Centre + new Vector3(Offset(words, 1), 0, 0));
 				Host.Frame();
 				Host.Release();
 				return "";
 			case "drag":
 				float dx = float.Parse(words[1], CultureInfo.InvariantCulture);
-				Host.Press(Centre);
+				// drag 3 -1 presses 1 left of the centre and drags from there.
+				Vector3 start = Centre + new Vector3(Offset(words, 2), 0, 0);
+				Host.Press(start);
 				Host.Frame();
 				// The pointer moves dx/10 each frame. For example, drag 3 moves 0.3 per frame and
-				// ends 3 right of the centre after ten frames.
+				// ends 3 right of where it was pressed after ten frames.
 				for (int i = 1; i <= 10; i++) {
-					Host.Move(Centre + new Vector3(dx * i / 10, 0, 0));
+					Host.Move(start + new Vector3(dx * i / 10, 0, 0));
 					Host.Frame();
 				}
 				Host.Release();
